The device password dialog always masks what is typed with asterisks, and there is no way to see the characters before confirming. With a short, case-sensitive device password that is easy to mistype, a user can only press OK and find out from the device refusing it, then start over. Please give the dialog an option to reveal the typed characters on demand, off by default so the password stays hidden unless the user asks. Revealing must not change what the dialog returns, how it closes, or the eight-character cap.

Today the dialog is a label, one text box and an OK button. The text box has PasswordChar set to '*' and MaxLength set to 8, so every character appears as an asterisk and input stops at eight. The OK button carries DialogResult.OK and is also the form's AcceptButton, so Enter and a click both close the dialog. GetPassword then hands back textBoxPassword.Text unchanged. The main form probably creates the dialog, shows it, and reads the password through GetPassword right after.

The gap is that masking is fixed. Nothing after InitializeComponent ever changes PasswordChar, so the user has no way to check what they typed. With eight masked characters, a slipped key or Caps Lock goes unnoticed until the device rejects the password. Then the user has to go through the whole prompt again. A "show password" check box is the usual remedy and fits this small fixed dialog.

I want a check box under the text box. It starts unticked, so the dialog's first appearance looks exactly as it does now. Ticking it sets PasswordChar to '\0', which makes a TextBox show its text plainly. Unticking puts the '*' back. The handler reads Checked and picks one of those two values, so the box state and the masking cannot drift apart. The mask character stays the same '*' that InitializeComponent uses today.

I considered switching to UseSystemPasswordChar and toggling that instead. That would change how the masked text looks from what the dialog shows now, which the task does not ask for. The existing style already drives masking through PasswordChar, so toggling that same property is the smaller and more faithful step. I also considered a button that reveals only while held down. That needs mouse-down and mouse-up handling and does nothing for keyboard users. A check box gets Space toggling and tab focus for free.

The layout has to make room. The text box sits at y 12 with height 20, so it ends at 32. I put the check box at (118, 38), aligned with the text box's left edge, with AutoSize on. The OK button currently sits at (155, 45), which would overlap the check box. I move it down to (155, 64) and grow ClientSize from 244×82 to 244×101. That keeps the same bottom margin the button has now, since 45 + 25 + 12 = 82 and 64 + 25 + 12 = 101. FormBorderStyle stays FixedDialog and the form stays centred, so only the height changes.

For tab order, the text box keeps TabIndex 0 and the check box takes 1. OK moves from 1 to 2, so Tab runs text box, check box, OK, which is the natural reading order. AcceptButton still points at buttonOK, so Enter keeps closing the dialog with DialogResult.OK even while the check box has focus. Space on a focused check box toggles it and does not press OK. The new control needs its own private field, a creation line next to the other controls, and a Controls.Add call. The CheckedChanged wiring goes in InitializeComponent in the same generated style as the rest.

Here is an example. Someone types "abc12345". Under the present lines the box shows "********", and GetPassword returns "abc12345" after OK. Under the new lines, with the box unticked, the display and the result are exactly the same. Ticking it changes the display to "abc12345" and GetPassword still returns "abc12345". If they try a ninth character, MaxLength 8 still rejects it whether masked or not, because MaxLength is independent of PasswordChar. Closing with the check box ticked leaves the text box's Text untouched, so the caller gets the same string either way.

Some edge cases. Toggling while the box is empty just leaves an empty box. Toggling back and forth mid-typing keeps the caret and content, because only the display character changes. The doc comment on GetPassword says the text is returned however the dialog closed. That stays true, since the reveal option never touches Text or DialogResult. The type name, the public constructor and GetPassword keep their signatures, so the existing instance-of assertion in the tests and the main form's calls compile and behave as before.

A test should pin down a few things. A fresh SoftPass masks with '*'. Ticking the check box sets PasswordChar to '\0', and unticking restores '*'. GetPassword returns the identical string in both states. Those checks probably need reflection or an internals-visible accessor, because the controls are private fields. Failing that, the test can go through the form's Controls collection. A further check that MaxLength remains 8 after toggling guards the device limit.

@@ -26,10 +26,20 @@
             return textBoxPassword.Text;
         }
 
+        /// <summary>
+        /// Shows the typed characters while the check box is ticked, so a mistyped password can be
+        /// spotted before it is sent; unticking masks them again. The text itself never changes.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.PasswordChar = checkBoxShowPassword.Checked ? '\0' : '*';
+        }
+
         private void InitializeComponent()
         {
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -49,21 +59,31 @@
             this.textBoxPassword.Size = new System.Drawing.Size(112, 20);
             this.textBoxPassword.TabIndex = 0;
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(118, 38);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 1;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new System.EventHandler(this.checkBoxShowPassword_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(155, 45);
+            this.buttonOK.Location = new System.Drawing.Point(155, 64);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 25);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             // 
             // SoftPass
             // 
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new System.Drawing.Size(244, 82);
+            this.ClientSize = new System.Drawing.Size(244, 101);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -78,6 +98,7 @@
 
         private System.Windows.Forms.Label labelPassword;
         private System.Windows.Forms.TextBox textBoxPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         private System.Windows.Forms.Button buttonOK;
     }
 }
